The delivery grid lists order lines one record per row, but the only way through it is by single rows, by screens, or to either end. When an order has many lines, reaching the next order means stepping past every one of them and watching the year and number columns.

Let users move by whole orders, where year and number together identify an order. Forward goes to the next order's first line. Backward goes to the start of the current order, or of the previous one if already there. Offer this through Ctrl with the mouse wheel, which moves one row today, and a right-click menu. Plain wheel movement stays unchanged.

The wheel handler knows only one distance. It turns the sign of Delta into 1 or -1 and hands that to ChangeRow, and no modifier key is consulted, so holding Ctrl gives the same single step. The grid shows year, order number, supplier, material symbol and quantity, so several consecutive rows can belong to one order, yet nothing in the movement code looks at what a row contains. That is the gap: every movement is counted in rows, while the person reading the grid thinks in orders.

An order is identified by two fields, not one. Order numbers probably start again with each year, and even if they do not, comparing the number alone would merge order 12 of 2020 with order 12 of 2021 when they are adjacent. I therefore build the comparison value from Rok_String and NR_ZAM_String with a slash between them. The slash also stops two different pairs from running together into the same text.

I compare the string forms because those properties already exist on the model as text, and they need no assumption about the numeric types behind the fields. If the formatting of either string ever drops digits, two orders could look alike, so the width of those formats still has to be checked. For ordinary years and numbers I expect no trouble.

The obvious way to read other rows is to load them into the model the grid already holds. I avoid that. The search may inspect many rows and then find no target, and the shared model would then be left holding a record that is not the selected one. A separate model object created for each jump takes the two fields I need and is discarded afterwards, so there is nothing to restore when the selection stays where it is.

Forward movement is a scan from the row after DataScroll.Value to the end of the filter, stopping at the first row whose order differs from the selected row's. Suppose positions 0 to 2 hold 2020/7, positions 3 and 4 hold 2020/8, and the selection is at 1. Today a downward notch with Ctrl held calls ChangeRow(1), which should land on position 2, still inside the same order. With the new handling the scan rejects position 2 and selects position 3.

Backward movement begins from the row above the selection, not from the selection itself. It takes the order of that row and walks up while the row before it has the same order. This one rule covers both wanted cases. From position 1 in the example, the row above is position 0, so the selection goes to the start of 2020/7. From position 3, the row above is position 2, and the walk continues to 0, the start of the previous order. From position 4 it stops at 3, because position 2 belongs to a different order.

At the edges the selection should simply stay. In the last order the forward scan runs out of rows and returns without moving, which avoids landing on a last line that starts no order. At position 0 the backward method returns at once. With an empty filter the forward loop has no iterations, and with no filter at all both methods return before reading anything.

Some rows have no order to read. A new record being entered probably occupies data row 0 without a stored counterpart, and a row may also be missing from the source. I give all of these an empty key. A real key always contains the slash, so an empty one can never equal it, and such a row acts as a boundary between orders. Asking the source for a row before reading it also keeps the scan from failing on a record that has gone.

The scan relies on neighbours only. If the source is sorted so that an order's lines are together, which is probably the case, each jump crosses one whole order. If they are scattered, the jump still lands on the next row with a different year or number, which is a sensible result. Its cost is proportional to the rows crossed, so it does not read the full table unless one order fills the remainder.

The actual selection change must behave like the existing ones. TaskRecordInitialize and ChangeRow each set DataScroll.Value, call SetupRowsPosition and terminate the parent task when that returns false. A third and fourth copy of this sequence would be easy to let drift, so I move it into one private method and have both existing callers use it. Their conditions for moving at all stay as they are. ChangeRow also stops computing the same target twice.

For the wheel, the new choice sits between setting and clearing TableWheelLock, where the single-row move is today. That gives an order jump the same protection against a second wheel event while records load. The direction keeps its meaning too: a negative Delta goes forward, anything else goes back. Without Ctrl the call to ChangeRow is identical to the present one, so ordinary scrolling is untouched.

A modifier on the wheel is quick but hard to discover, so I also want a right-click menu with two entries. It refuses to open when there is no parent task or execution control, or when DisableKeys is set, in line with the condition that already stops the wheel. The captions are Polish without diacritics, matching the existing comments. Text boxes inside the rows may keep their own system menu, so how far the new menu reaches over the row controls still has to be checked; the column headers are the safer place to open it.

The menu is a component and not a child control, so the Controls collection does not dispose of it. I add a Dispose override that releases it before calling the base implementation. The null check matters little in normal use, since the menu is created together with the other controls, but it keeps disposal safe if construction stops halfway.

A test should use a filter with at least three orders, including the same number in two adjacent years. It should pin forward and backward jumps from the first, middle and last line of an order, no movement from the final order or from position 0, and the boundary at an unstored new record. It should also confirm that a wheel notch without Ctrl still moves one row, that a failed load after an order jump terminates the parent, and that an unsuccessful search leaves the displayed record alone.

@@ -5,7 +5,9 @@
  * callbacks to a TableHandler that drives the view. DataScroll.Value is the selected position in
  * the filtered index, and dataScrollPosition is the filtered position shown in the first screen
  * row. Wheel, keyboard and scrollbar moves all end in SetupRowsPosition, and a false result from
- * it makes the parent task terminate.
+ * it makes the parent task terminate. NextOrder and PreviousOrder move by whole orders instead of
+ * rows, where an order is a run of records with the same ROK_ZAM and NR_ZAM. They are reached with
+ * Ctrl and the wheel or from the context menu, and end in SetupRowsPosition too.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +62,12 @@
         private System.Windows.Forms.Label borderLabel13;
         private System.Windows.Forms.Label borderLabel14;
         private System.Windows.Forms.Label borderLabel15;
+        /// <summary>
+        /// Context menu with the two moves between orders.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip orderMenu;
+        private System.Windows.Forms.ToolStripMenuItem menuNextOrder;
+        private System.Windows.Forms.ToolStripMenuItem menuPreviousOrder;
         public KMPRuntime.UI.WideLabel LabelROK_ZAM;
         public KMPRuntime.UI.WideLabel LabelNR_ZAM;
         public KMPRuntime.UI.WideLabel LabelDOSTAWCA;
@@ -239,7 +247,8 @@
 
     /// <summary>
     /// Ignored when there is no execution control, keys are disabled, or another wheel move is in
-    /// progress. A negative Delta moves one row down, any other moves one row up.
+    /// progress. A negative Delta moves one row down, any other moves one row up. With Ctrl held
+    /// the same directions move by whole orders.
     /// </summary>
     private void BrowsTable_11_Wheel(object sender, MouseEventArgs e)
     {
@@ -249,7 +258,15 @@
         // The lock is held around the move so a wheel event raised during the reload cannot start
         // a second move.
         parentTask.executionControl.TableWheelLock = true;
-        ChangeRow((e.Delta < 0) ? 1 : -1);
+        if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+        {
+            if (e.Delta < 0)
+                NextOrder();
+            else
+                PreviousOrder();
+        }
+        else
+            ChangeRow((e.Delta < 0) ? 1 : -1);
         parentTask.executionControl.TableWheelLock = false;
     }
     /// <summary>
@@ -320,12 +337,7 @@
     {
         if (((row + dataScrollPosition) < dataFilter.IndexSize()) && ((row + dataScrollPosition) != DataScroll.Value))
         {
-            DataScroll.Value = (row + dataScrollPosition);
-            if (!SetupRowsPosition())
-            {
-                if (parentTask != null)
-                    parentTask.Terminate();
-            }
+            MoveTo(row + dataScrollPosition);
         }
     }
     /// <summary>
@@ -397,13 +409,108 @@
     /// </summary>
     private void ChangeRow(int delta)
     {
-        if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-        {
-            DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-            if (!SetupRowsPosition())
-                if (parentTask != null)
-                    parentTask.Terminate();
-        }
+        int target = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+        if (target != DataScroll.Value)
+            MoveTo(target);
+    }
+
+    /// <summary>
+    /// Selects a filtered position and reloads the view. A failed reload terminates the parent task.
+    /// </summary>
+    private void MoveTo(int position)
+    {
+        DataScroll.Value = position;
+        if (!SetupRowsPosition())
+            if (parentTask != null)
+                parentTask.Terminate();
+    }
+
+    /// <summary>
+    /// Returns the year and number of the order at a filtered position, read into `probe` so that
+    /// the displayed model is left alone. The result is empty when the position has no stored record.
+    /// </summary>
+    private string OrderKey(int position, Zapotrz.Model.TableROB_DOSTAWY probe)
+    {
+        int data = dataFilter.Index(position);
+        if ((data == -1) || (DataSourcetableROB_DOSTAWY == null))
+            return "";
+        // In create mode row 0 is the new record, which the data source does not hold yet.
+        if ((parentTask.executionControl.IsCreateMode) && (data == 0))
+            return "";
+        if (!DataSourcetableROB_DOSTAWY.HasRow(data))
+            return "";
+
+        DataRowView row0 = DataSourcetableROB_DOSTAWY.ReadRow(data);
+        probe.ReadROK_ZAM(row0);
+        probe.ReadNR_ZAM(row0);
+        return probe.ROK_ZAM.Rok_String + "/" + probe.NR_ZAM_String;
+    }
+
+    /// <summary>
+    /// Selects the first row below that belongs to another order. In the last order nothing moves.
+    /// </summary>
+    public virtual void NextOrder()
+    {
+        if (dataFilter == null)
+            return;
+
+        Zapotrz.Model.TableROB_DOSTAWY probe = new Zapotrz.Model.TableROB_DOSTAWY();
+        string current = OrderKey(DataScroll.Value, probe);
+        for (int position = DataScroll.Value + 1; position < dataFilter.IndexSize(); position++)
+        {
+            if (OrderKey(position, probe) != current)
+            {
+                MoveTo(position);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the first row of the current order, or of the previous order when the selection is
+    /// already on a first row.
+    /// </summary>
+    public virtual void PreviousOrder()
+    {
+        if ((dataFilter == null) || (DataScroll.Value == 0))
+            return;
+
+        // The search starts from the row above, whose order is the right one in both cases.
+        Zapotrz.Model.TableROB_DOSTAWY probe = new Zapotrz.Model.TableROB_DOSTAWY();
+        int target = DataScroll.Value - 1;
+        string order = OrderKey(target, probe);
+        while ((target > 0) && (OrderKey(target - 1, probe) == order))
+            target--;
+        MoveTo(target);
+    }
+
+    /// <summary>
+    /// The menu stays closed whenever the keys are disabled, as the wheel does.
+    /// </summary>
+    private void OrderMenu_Opening(object sender, CancelEventArgs e)
+    {
+        if ((parentTask == null) || (parentTask.executionControl == null) || (parentTask.executionControl.DisableKeys))
+            e.Cancel = true;
+    }
+
+    private void MenuNextOrder_Click(object sender, EventArgs e)
+    {
+        NextOrder();
+    }
+
+    private void MenuPreviousOrder_Click(object sender, EventArgs e)
+    {
+        PreviousOrder();
+    }
+
+    /// <summary>
+    /// The context menu is not a child control, so it is released here.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing && (orderMenu != null))
+            orderMenu.Dispose();
+        base.Dispose(disposing);
     }
 
     public virtual void NextRow()
@@ -489,7 +596,7 @@
     /// <summary>
     /// The header labels sit between 2-pixel border labels at x=0, 64, 135, 212 and 388. DataPanel
     /// starts at y=18, below the header, and holds the row controls and the scrollbar docked to its
-    /// right. The scroll and wheel handlers are attached last.
+    /// right. The scroll and wheel handlers are attached after that, and the order menu comes last.
     /// </summary>
     private void InitializeComponent()
     {
@@ -653,6 +760,23 @@
             //
             DataScroll.Scroll += new System.Windows.Forms.ScrollEventHandler(this.DataScroll_Scroll);
             this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.BrowsTable_11_Wheel);
+            //
+            // orderMenu
+            //
+            menuNextOrder = new System.Windows.Forms.ToolStripMenuItem();
+            menuNextOrder.Name = "menuNextOrder";
+            menuNextOrder.Text = "Nastepne zamowienie";
+            menuNextOrder.Click += new System.EventHandler(this.MenuNextOrder_Click);
+            menuPreviousOrder = new System.Windows.Forms.ToolStripMenuItem();
+            menuPreviousOrder.Name = "menuPreviousOrder";
+            menuPreviousOrder.Text = "Poprzednie zamowienie";
+            menuPreviousOrder.Click += new System.EventHandler(this.MenuPreviousOrder_Click);
+            orderMenu = new System.Windows.Forms.ContextMenuStrip();
+            orderMenu.Name = "orderMenu";
+            orderMenu.Items.Add(menuNextOrder);
+            orderMenu.Items.Add(menuPreviousOrder);
+            orderMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OrderMenu_Opening);
+            this.ContextMenuStrip = orderMenu;
 
 
       this.ResumeLayout(false);
